When an update fails, the install window shows its close button as soon as Fail is called, even though the work may still be running. While the work is still running, clicking that button does nothing at all. If the work returns false without calling Fail, the opposite happens. The running step stays "Running", no reason is shown and no button appears.

Make the outcome reliable. The close button must appear only once the work has really finished. Any failed run, however it ended, must mark the step as failed, show a reason and offer the button.

The window runs the work delegate on a background thread. Closing cancels every close attempt while `_working` is true, and `_working` is cleared only after the delegate returns. Fail queues a UI action that marks the running step Failed, writes the reason in red, resets the bar and then shows and focuses `RunButton`. OnRun closes the window only when `_working` is false. So the button is tied to Fail, but whether a click on it works is tied to the delegate having returned. Those are two different moments.

In the exception path they nearly coincide. Run calls Fail from the catch block and sets `_working = false` right after. Fail only posts its action with BeginInvoke, though, so even here the button can in principle become visible before the flag flips. The worse case is the delegate reporting failure itself. The install routine calls `window.Fail("Обновление не установилось: " + reason + …)` and, probably, returns false after that. Whatever it still does between those two points, the button is on screen and focused, and a click on it falls into OnRun with `_working` still true and does nothing. To the user it looks like a broken button at the exact moment something has already gone wrong.

The opposite gap also exists. Run only reacts to `ok` being true. If the delegate returns false without having called Fail, the step that was last marked Running stays Running. The status line keeps whatever the last Progress or Step wrote, for example "Ждём, пока программа закроется…" with an indeterminate bar. No button ever appears. The window can then be closed only through its own caption button, if the window chrome offers one, and the user is never told that anything failed.

Both problems point to one fix. The decision to show the close button belongs to Run, which is the only place that knows the delegate has returned. It should not live in Fail. Fail keeps everything that describes the failure: the step marks, the red reason text and the bar reset. Showing and focusing the button moves into a small private method. Run queues that method through Ui after it has cleared `_working`, and only when `ok` is false.

For the "returned false silently" case, Run must know whether Fail was already called. I add a volatile `_failed` flag. Fail sets it directly on the calling thread, before it queues its UI action. Because of that, the worker thread sees the flag as soon as Fail returns, without waiting for the dispatcher. If the flag is still false when Run sees `ok == false`, Run calls Fail itself with a plain "Обновление не установилось.". That marks the running step Failed and shows a reason. The exception path already goes through Fail, so it sets the flag and gets no second message. Run's fallback never overwrites the reason written by the delegate either.

Ordering matters, and it holds because of how Ui works. From the worker thread every call goes through Dispatcher.BeginInvoke at the same priority, so the actions run in the order they were posted. Any Fail action, whether from the delegate, the catch block or Run's fallback, is queued before the button action. The button therefore appears only after the failure text is in place. `_working = false` is a volatile write made before the button action is posted, so by the time the button is visible, OnRun will close the window.

I considered an alternative: keep the button in Fail and make OnRun wait or poll until `_working` drops. That keeps a dead button on screen and adds waiting on the UI thread for no gain. Another option is to have Fail show the button only when `_working` is already false. That breaks the common case: Fail is normally called while the work is still running, so the button would never appear at all. Moving the button to Run is the smallest change that follows from what the window actually knows.

The success path stays as it is. `Succeeded` is set and `Ui(Close)` is queued after `_working` is cleared. I add an early return there so the failure handling below reads linearly. If the delegate called Fail and then returned true anyway, the window still closes, exactly as now, because only `ok` decides that.

Two examples with values. First, the delegate reaches Step(4), calls Fail with a reason and then returns false. Today step 4 turns Failed, the bar goes to 0 and the button appears right away. Until the delegate returns, clicking it is ignored. With the new lines, step 4 turns Failed and the bar goes to 0 at the same point. `_failed` becomes true, so Run adds no second message, and the button appears only after `_working` is false. Every click on it closes the window.

Second, the delegate returns false right after `Progress("Ждём, пока программа закроется…")`, with step 3 Running. Today step 3 stays Running, the bar stays indeterminate and no button appears. With the new lines, Run calls Fail("Обновление не установилось."). Step 3 turns Failed, the text turns red, the bar goes determinate at 0, and then the button appears and takes focus.

Several comments become false and need mending. The header comment says that on an exception the window shows the button. It now has to say that the button comes after the delegate returns, on an exception or on a false result. The doc on `_work` should state what a false result does. Fail gets a short note saying where the button is shown now. Callers see no signature change. Step, Progress and Fail keep their parameters, and the Fail texts passed by the install routine are displayed unchanged.

A test should pin three things, using a work delegate that blocks on a signal. First, after the delegate calls Fail but before it returns, `RunButton` stays collapsed. Second, once it returns false, the button is visible and a click closes the window. Third, a delegate that returns false without calling Fail still ends with the running step Failed, the generic reason in the status line and the button visible. The exception path should still produce exactly one reason, the one that carries the exception message.

@@ -2,8 +2,10 @@
  * Shows an eight-step install list with a status line and progress bar, runs the supplied work
  * delegate on a background thread once the window has rendered, and refuses to close until that
  * delegate returns. Step, Progress and Fail can be called from any thread because each goes
- * through Ui. On success the window sets Succeeded and closes itself. On an exception it marks the
- * running step Failed and shows the button that closes the window.
+ * through Ui. On success the window sets Succeeded and closes itself. When the delegate throws or
+ * returns false, the running step is marked Failed (with a generic reason if the delegate gave
+ * none), and only after the delegate has returned does the button that closes the window appear,
+ * so a click on it is never silently ignored.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Receives this window so it can report steps; its bool result decides whether the window
-    /// closes on its own.
+    /// closes on its own. A false result leaves the window open with the failure shown and the
+    /// close button available, whether or not the delegate called Fail itself.
     /// </summary>
     private readonly Func<InstallWindow, bool> _work;
 
@@ -40,6 +43,12 @@
     /// Written on the worker thread and read on the UI thread by Closing and OnRun.
     /// </summary>
     private volatile bool _working = true;
+
+    /// <summary>
+    /// Set by Fail on the calling thread, so Run can tell on the worker thread whether the work
+    /// already reported its own reason before returning false.
+    /// </summary>
+    private volatile bool _failed;
 
     public InstallWindow(Func<InstallWindow, bool> work)
     {
@@ -74,7 +83,12 @@
         {
             Succeeded = true;
             Ui(Close);
+            return;
         }
+        // The work gave up without saying why: the running step must not stay "Running" forever.
+        if (!_failed) Fail("Обновление не установилось.");
+        // Queued after every Fail, so the button appears only once the window may really close.
+        Ui(ShowCloseButton);
     }
 
     public void Step(int index, string? status = null) => Ui(() =>
@@ -100,25 +114,36 @@
         }
     });
 
-    public void Fail(string reason) => Ui(() =>
+    public void Fail(string reason)
     {
-        foreach (var step in _steps)
+        // Set here rather than inside the queued action, so Run sees it as soon as Fail returns.
+        _failed = true;
+        Ui(() =>
         {
-            if (step.State == StepState.Running) step.State = StepState.Failed;
-        }
-        StageText.Text = reason;
-        // If the resource is missing, the current brush stays.
-        StageText.Foreground = (Application.Current.TryFindResource("SystemFillColorCriticalBrush") as Brush)
-                               ?? StageText.Foreground;
-        Bar.IsIndeterminate = false;
-        Bar.Value = 0;
-        RunButton.Visibility = Visibility.Visible;
-        RunButton.Focus();
-    });
+            foreach (var step in _steps)
+            {
+                if (step.State == StepState.Running) step.State = StepState.Failed;
+            }
+            StageText.Text = reason;
+            // If the resource is missing, the current brush stays.
+            StageText.Foreground = (Application.Current.TryFindResource("SystemFillColorCriticalBrush") as Brush)
+                                   ?? StageText.Foreground;
+            Bar.IsIndeterminate = false;
+            Bar.Value = 0;
+            // The close button is shown by Run once the work has returned: until then a click
+            // on it would be ignored by OnRun.
+        });
+    }
 
     private void OnRun(object sender, RoutedEventArgs e)
     {
         if (!_working) Close();
+    }
+
+    private void ShowCloseButton()
+    {
+        RunButton.Visibility = Visibility.Visible;
+        RunButton.Focus();
     }
 
     private void Ui(Action action)
